The console tests end right after the first un-register, or right after a failed registration. Nothing checks that the console is still usable afterwards. We need to cover two things: registering again after un-registering works, and quitting still works cleanly after a registration that got no answer.

The first test types the user, password and proxy address, initialises, registers, un-registers and quits. It does nothing else with the account. The test for the unanswered registration points the console at 127.0.0.1:5999, waits for "Failed to register" and stops there. The console is then disposed without ever being asked to quit. So two states are never followed by further input: an account that was just un-registered, and a registration that failed. A console that cannot register a second time, or that hangs after a failed transaction, would pass today.

I want to extend the two existing tests rather than start new consoles. The registration settings are already typed there, and each console already has its own port. New tests would need fresh ports, and the header comment says no two consoles share a port. In the first test, after "Successfully un-registered", I type r again and expect "Successfully registered". Then I type U and expect "Successfully un-registered" a second time. The existing q and the HasExited(5000) assertion stay at the end. In the failing test I add q and the same HasExited(5000) assertion that the successful case uses. That pins down that the failure is only reported and does not leave the console stuck.

One risk is that the console probably needs u, p and d only once, and that r reuses them after an un-register. If it wanted them re-entered, the second Expect would time out. That is exactly the behaviour the case is meant to pin down, so I write it as a comment above the new lines. For the failed case, Expect already waits until the failure is printed, so the register attempt is over before q is typed. The five-second limit is therefore no tighter than in the successful test.

Today the first test types U then q. It sees one "Successfully registered" and one "Successfully un-registered". With the change, the sequence U, r, U, q must produce each message twice before the process exits. Today the failing test's input ends at r and only "Failed to register" is checked. With the change, q follows and HasExited(5000) must return true. No existing check is loosened.

@@ -21,6 +21,12 @@
                 console.Expect("Successfully registered");
                 console.Type("U");
                 console.Expect("Successfully un-registered");
+                // Un-registering leaves the account settings in place, so a second r registers
+                // again without typing u, p or d anew, and U undoes it once more.
+                console.Type("r");
+                console.Expect("Successfully registered");
+                console.Type("U");
+                console.Expect("Successfully un-registered");
                 console.Type("q");
                 Assert.True(console.HasExited(5000));
             }
@@ -35,6 +41,10 @@
                 // and the console reports failure; no password is typed here.
                 console.Type("u", "alice", "d", "127.0.0.1:5999", "i", "r");
                 console.Expect("Failed to register");
+                // The failure is only reported; the console keeps reading keys and still
+                // quits on q within the same time the successful case allows.
+                console.Type("q");
+                Assert.True(console.HasExited(5000));
             }
         }
 
